When a menu refuses an article, AddArticleInstance just returns null. The caller cannot tell why. The article may belong to another menu, the same article may already have reached the menu's limit, or the article's group may be full. The code that builds orders has to guess, and it cannot tell the user why the choice was refused.

The menu should be able to say, ahead of time and without changing anything, whether an article instance would be accepted and, if not, which rule blocks it. Adding must keep accepting and rejecting exactly as it does now.

Today AddArticleInstance does two things in one pass: it decides whether the article instance is allowed, and if so it stores it and sets art.MenuItemInstance.Parent to this menu. It makes the decision through three separate early exits. The first fires when the item's IdMenu differs from menua.Id. The other two sit inside the foreach over articleInstances and fire when articleCount or groupCount reaches this.Count. All three end in the same "return null". By the time a caller sees null, the menu has already thrown away which rule it hit.

That matters because the menu manager branches on the null. It does so once as "== null" and once as "!= null", and somewhere nearby it bumps menuInstance.Count. So it probably reacts to a rejection by widening the limit, or by trying the article somewhere else. A wrong-menu rejection and a limit rejection call for different reactions. Raising Count cannot fix an article that belongs to another menu. The only way to learn the reason today is to repeat the counting outside the class, which would copy the group-zero rule and the exact loop order into a second place.

What I want is a read-only check that the menu answers by itself and that AddArticleInstance is built on. A public nested enumeration gives the outcomes names: accepted, wrong menu, article limit reached, group limit reached. A public method takes an ArticleInstance and returns one of them. It does not touch articleInstances and does not set Parent. AddArticleInstance then calls the check. On anything other than accepted it returns null as before. Otherwise it adds the instance and sets Parent as it does now. The return type and the meaning of null do not change, so both existing comparisons keep working without change.

I considered an overload of AddArticleInstance with an out parameter for the reason. That would still force a caller to mutate the menu just to ask a question. A side-effect-free check also lets a user interface grey out a choice before the user picks it. I also considered computing the two totals first and comparing them to Count afterwards. That is tidier, but it is not equivalent. The present loop tests both counters inside every iteration, after incrementing. With Count at 0 and a non-empty list, the first iteration already compares 0 with 0 and rejects, unless the first held instance matches both the code and the non-zero group, while an empty list accepts. Totals compared with ">=" would reject even the empty list. To keep accept and reject decisions identical, I move the loop into the check unchanged and only swap each "return null" for the matching reason.

Keeping the loop also fixes which reason wins when both counters reach the limit in the same iteration. The article test comes first, so the article limit is reported. If the group counter reaches the limit in an earlier iteration than the article counter, the group limit is reported, because that is where the present code would already have stopped. The nullGroup flag keeps its meaning: when the new item's Group is 0, groupCount never grows, so the group rule can reject only when Count is 0.

Spacers need care. The present condition "!art.IsSpacer && IdMenu != Id" never reads MenuItemInstance for a spacer, and the counting block is skipped for spacers. The check therefore returns accepted for a spacer before it looks at MenuItemInstance at all. The old comment says a spacer still needs a MenuItemInstance because Parent is set afterwards. That statement now belongs next to the Parent assignment in AddArticleInstance, not in the check, so I move it there. The wrong-menu test stays ahead of the counting, as before, so an article from another menu is reported as wrong menu even when its code also matches one already held.

A first example. Count is 1 and the menu holds one instance of article 10 in group 3. Adding another article 10 in group 3 today goes through one iteration: articleCount becomes 1, groupCount becomes 1, the article test fires first, and the result is null. With the new lines, the check returns the article-limit outcome for the same input, and AddArticleInstance still returns null.

A second example, with the same menu. Adding article 11 in group 3 today leaves articleCount at 0 and raises groupCount to 1, so it returns null again, for a different reason that nobody can see. The check now reports the group limit. Adding article 11 in group 0 instead finds no matching code, and nullGroup keeps groupCount at 0, so today the article is accepted and Parent is set. The check reports accepted, and AddArticleInstance does the same as today.

A few comments need mending. The header comment describes AddArticleInstance as the place where the decision is made. It should say that the limits are evaluated by a check that callers can also use alone. The comment on the count field describes the limit; it should point to the same check. The Italian summary on AddArticleInstance only says that it adds an instance. It gains a sentence on when null comes back and where to find the reason. RemoveArticleInstance and CleanAll stay as they are. Removal still leaves Parent in place, as its own comment says, and I do not want to change that.

Nothing about serialization moves. The enumeration is a type, not a field, so it adds nothing to the XML form, and articleInstances stays excluded. SERVER_PREFIX and the way the order field is written are untouched, so orders sent to the server look the same. The constructors, MenuA and Count keep their signatures.

A test should pin down that the check and AddArticleInstance agree for every case above: the wrong menu, the article limit, the group limit, group 0 bypassing the group rule, a spacer accepted without its counts, and Count 0 accepting an empty menu but rejecting a non-empty one whose first instance does not match both the code and the non-zero group. It should also assert that calling the check leaves ArticleInstances unchanged and does not set Parent. And after raising Count to 2, the first example must be accepted.

@@ -1,7 +1,9 @@
 /*
  * One ordered occurrence of a menu (MenuA), holding the article instances chosen for it.
  * AddArticleInstance accepts an article only if it belongs to this menu and the per-article and
- * per-group limits allow it. It then links the article's MenuItemInstance back to this menu
+ * per-group limits allow it. CheckArticleInstance evaluates the same rules without changing the
+ * menu and tells which rule rejects the article, so callers can ask before adding. An accepted
+ * article is added and its MenuItemInstance is linked back to this menu
  * through Parent, a link that SendOrder reads to write the menu field. The article list is
  * excluded from XML serialization.
  */
@@ -19,9 +21,25 @@
         /// </summary>
         public const string SERVER_PREFIX = "Z";
 
+        /// <summary>
+        /// Outcome of checking whether an article instance may be added to the menu.
+        /// </summary>
+        public enum AddCheck
+        {
+            /// <summary>The article instance can be added.</summary>
+            Accepted,
+            /// <summary>The article belongs to a different menu.</summary>
+            WrongMenu,
+            /// <summary>The limit on instances of the same article is reached.</summary>
+            ArticleLimitReached,
+            /// <summary>The limit on instances of the article's non-zero group is reached.</summary>
+            GroupLimitReached
+        }
+
         private Model.Menu.MenuA menua;
         /// <summary>
         /// Limit on how many instances of one article, or of one non-zero group, the menu accepts.
+        /// CheckArticleInstance applies it.
         /// </summary>
         private int count = 1;
         [XmlIgnore]
@@ -51,48 +69,60 @@
         
         /// <summary>
         /// Aggiunge una istanza di articolo al menu
+        /// Returns null when CheckArticleInstance does not accept the instance; the check tells why.
         /// </summary>
         public ArticleInstance AddArticleInstance(ArticleInstance art)
         {
-            // Spacers skip both checks but still need a MenuItemInstance, because its Parent is
-            // set below.
-            if (!art.IsSpacer && art.MenuItemInstance.Item.IdMenu != this.menua.Id)
+            if (CheckArticleInstance(art) != AddCheck.Accepted)
                 return null;
 
-            if (!art.IsSpacer)
-            {
-                // Counts existing instances that have the same article code and, unless the new
-                // item's group is 0, the same group. Reaching Count on either counter rejects the
-                // article. With Count 1, one existing instance of article 10 rejects another
-                // article 10.
-                int articleCount = 0;
-                int groupCount = 0;
-                bool nullGroup = art.MenuItemInstance.Item.Group == 0;
-                foreach (ArticleInstance articleinstance in articleInstances)
-                {
-                    if (articleinstance.Article.Code == art.Article.Code)
-                    {
-                        articleCount++;
-                    }
-                    if (articleinstance.MenuItemInstance.Item.Group == art.MenuItemInstance.Item.Group && !nullGroup)
-                    {
-                        groupCount++;
-                    }
-                    if (articleCount == this.Count)
-                    {
-                        return null;
-                    }
-                    if (groupCount == this.Count)
-                    {
-                        return null;
-                    }
-
-                }
-            }
-
+            // Spacers still need a MenuItemInstance, because its Parent is set below.
             articleInstances.Add(art);
             art.MenuItemInstance.Parent = this;
             return art;
+        }
+
+        /// <summary>
+        /// Tells whether AddArticleInstance would accept the article instance and, if not, which
+        /// rule rejects it. Nothing is changed: the instance is not added and its Parent is not set.
+        /// </summary>
+        public AddCheck CheckArticleInstance(ArticleInstance art)
+        {
+            // Spacers skip both checks.
+            if (art.IsSpacer)
+                return AddCheck.Accepted;
+
+            if (art.MenuItemInstance.Item.IdMenu != this.menua.Id)
+                return AddCheck.WrongMenu;
+
+            // Counts existing instances that have the same article code and, unless the new
+            // item's group is 0, the same group. Reaching Count on either counter rejects the
+            // article; when both reach it in the same step the article limit is reported. With
+            // Count 1, one existing instance of article 10 rejects another article 10.
+            int articleCount = 0;
+            int groupCount = 0;
+            bool nullGroup = art.MenuItemInstance.Item.Group == 0;
+            foreach (ArticleInstance articleinstance in articleInstances)
+            {
+                if (articleinstance.Article.Code == art.Article.Code)
+                {
+                    articleCount++;
+                }
+                if (articleinstance.MenuItemInstance.Item.Group == art.MenuItemInstance.Item.Group && !nullGroup)
+                {
+                    groupCount++;
+                }
+                if (articleCount == this.Count)
+                {
+                    return AddCheck.ArticleLimitReached;
+                }
+                if (groupCount == this.Count)
+                {
+                    return AddCheck.GroupLimitReached;
+                }
+
+            }
+            return AddCheck.Accepted;
         }
 
         /// <summary>
